The ammo box drains and destroys itself without leaving any trace in the console. It is hard to tune `magazinesCanRefillMax` or to see why a box vanished. A box set up without fill-level visuals also fails silently. The box should report refills, depletion and missing visuals.

`ReplenishAmmo` adds up the magazines missing across the player's weapons and scales the refill down when the box cannot cover all of it. It then subtracts from `magazinesCanRefill`, updates the visuals and, when `overused` is set, calls `Health.TakeDamage` with `float.MaxValue`. None of these steps logs anything. A designer who sees a box disappear after one use cannot tell whether it was empty, nearly empty, or whether the player simply asked for more than it held. `UpdateState` has a related gap. It collects `ZS_AmmoBoxState` components from the hierarchy, and if there are none, the loop over `states` just does nothing. A prefab wired without state objects never shows its fill level, and nothing says so.

I want the amount actually handed out in a local variable, so the subtraction and the log use the same number. A refill happens on every interaction, so I log it only when `Debug.isDebugBuild` is true. That is true in the editor and in development builds, and release players stay quiet. Destruction is rare and important, so that message is always logged, right before `TakeDamage`. The missing-states warning goes where `states` is rebuilt. It fires in the editor through `OnValidate` and once at runtime, when `states` is first filled. All messages pass `this` as context, so clicking one in the console selects the box.

Take a box with max 10 that still holds 10, and a player missing 3 magazines. Today it silently ends at 7. With the change it logs "refilled 3.00 of 3.00 missing magazines, 7.00/10.00 left". If that player next misses 12, `refillScale` is 7/12 and `refilled` is 7, leaving 0. The refill log shows this, and the depletion log reads "12.00 magazines requested but only 7.00 available". Because `refilled` equals what was available in the overused case, I can report availability without keeping a second variable.

The gameplay maths stays the same: `missingMags * refillScale` is still what gets subtracted. A test should check that `magazinesCanRefill` lands on the same values as before in both the normal and the overused case.

@@ -70,6 +70,10 @@
          GetComponentEvenIfDisabled(ref list, gameObject);
 
          states = list.ToArray();
+         if (states.Length == 0)
+         {
+            Debug.LogWarning(string.Format("{0}: no ZS_AmmoBoxState found in hierarchy, fill level will not be shown", name), this);
+         }
       }
 
       foreach (var state in states)
@@ -129,11 +133,19 @@
             }
          }
 
-         magazinesCanRefill -= missingMags * refillScale;
+         float refilled = missingMags * refillScale;
+         magazinesCanRefill -= refilled;
+         if (Debug.isDebugBuild)
+         {
+            Debug.Log(string.Format("{0}: refilled {1:F2} of {2:F2} missing magazines, {3:F2}/{4:F2} left",
+               name, refilled, missingMags, magazinesCanRefill, magazinesCanRefillMax), this);
+         }
          UpdateState(magazinesCanRefill / magazinesCanRefillMax);
          worldEffect.PlayOneShot(rearmSounds, -1);
          if (overused)
          {
+            Debug.Log(string.Format("{0}: depleted, {1:F2} magazines requested but only {2:F2} available, destroying",
+               name, missingMags, refilled), this);
             Health.TakeDamage(null, float.MaxValue, ZS_Vector3.zero, EDamageType.Unknown);
          }
       }
